Code holding an ICollectionDatebaseDocument can initialise it and read its name, but cannot ask it to commit or fetch, although the proxy already looks up both native methods. Make both operations callable on a document, so managed code can drive its full cycle.

The static constructor resolves info pointers for Commit and Fetch by token, right beside the ones for InitDocument and DocumentName. InitDocument has a wrapper that hands its pointer to Invoke, and DocumentName follows straight after it, with nothing for the two operations in between. The lookups are therefore paid for, yet managed code has no member to call. That matters because NetUserGameDatebaseSet keeps a list of these documents and OnNeedServerSync receives one as its sender, so callers do hold instances they would want to commit or refresh.

I add Commit and Fetch as public virtual methods next to InitDocument, each passing its existing pointer to Invoke with true for the virtual flag, as InitDocument does. A single method taking a flag would save a few lines but would no longer mirror the native names. I leave off the CallerCount attribute, because I have no scanned count for either method and a zero would be a guess.

The main risk is the signature. The names suggest that both take no arguments and return nothing, so I pass null for the arguments and ignore the result, but this still has to be checked against the native metadata. If either method takes a parameter, a null argument array is wrong, so a comment at the token lookups records that dependency. A subclass proxy that already declares its own Commit or Fetch would probably get a hiding warning, not an error.

Take a document from that list: today document.Commit() does not compile because the member does not exist, whereas with the new method it runs the native Commit on that object. document.Fetch() goes the same way, through its own pointer. Neither wrapper adds a condition, so calling Commit twice invokes the native method twice. A test inside a running game should pin down that each call reaches the matching native method, that a native subclass override is the one that runs, and that a native exception surfaces in the caller.

@@ -32,6 +32,8 @@
             IntPtr classPtr = Il2CppClassPointerStore<ICollectionDatebaseDocument>.NativeClassPtr;
             NativeMethodInfoPtr_GetHashCode = IL2CPP.GetIl2CppMethodByToken(classPtr, 100723538);
             NativeMethodInfoPtr_InitDocument = IL2CPP.GetIl2CppMethodByToken(classPtr, 100723539);
+            // Commit and Fetch are invoked with a null argument array, so these two tokens must
+            // name methods that take no parameters.
             NativeMethodInfoPtr_Commit = IL2CPP.GetIl2CppMethodByToken(classPtr, 100723540);
             NativeMethodInfoPtr_Fetch = IL2CPP.GetIl2CppMethodByToken(classPtr, 100723541);
             NativeMethodInfoPtr_get_DocumentName = IL2CPP.GetIl2CppMethodByToken(classPtr, 100723542);
@@ -86,6 +88,24 @@
             Invoke(NativeMethodInfoPtr_InitDocument, true, (void**)args);
         }
         
+        /// <summary>
+        /// Runs the document's native Commit, or the override of a native subclass. A native
+        /// exception reaches the caller as a managed one.
+        /// </summary>
+        public virtual unsafe void Commit()
+        {
+            Invoke(NativeMethodInfoPtr_Commit, true, null);
+        }
+        
+        /// <summary>
+        /// Runs the document's native Fetch, or the override of a native subclass. A native
+        /// exception reaches the caller as a managed one.
+        /// </summary>
+        public virtual unsafe void Fetch()
+        {
+            Invoke(NativeMethodInfoPtr_Fetch, true, null);
+        }
+        
         public virtual unsafe System.String DocumentName
         {
             [CallerCount(0)]
